On the check-in confirmation row, a screen reader meets every piece of text as its own stop. A golfer has to swipe through the confirmation number, facility, time, golfers, paid caption, payment info and amount one by one, and the amount may be heard apart from the caption that explains it.

The row should be a single stop that reads whatever is currently shown, in a sensible order, with the amount right after the paid caption. Hidden fields must not be spoken, and the decorative images should be skipped. It may also take keyboard focus. Nothing should look different.

The holder fills a set of separate TextViews, and each one goes through SetTextViewContent, which sets its visibility and its text and does nothing else. Nothing in that path considers accessibility, so a screen reader falls back on the platform defaults and, unless the layout already groups the row, offers each visible label as its own node. For a confirmation that is a poor result: it is one receipt, yet it is heard as up to seven fragments. The caption in the total label and the figure in the amount label only make sense together, and by default nothing guarantees that they are heard together.

The natural unit is the row itself. I want ItemView to carry one content description made from the labels, be explicitly important for accessibility, and be focusable so that a reader reliably lands on it. The labels then step out of the accessibility tree, otherwise the same text would be spoken once for the row and again for every child. The two fringe images are only decoration, so I take them out as well.

I considered building the sentence straight from the reservation item's properties. That would repeat the rule for blank fields in a second place, and the two could drift apart. SetTextViewContent already decides what is shown: Gone for blank text, Visible otherwise. Reading the labels after they are bound reuses that decision, so what is spoken is by construction what is on screen. This also picks up the fixed paid caption without treating it specially.

For order, I follow the binding from the confirmation number through the facility and time to the golfers, then the paid caption, the amount, and the payment info last. Putting the amount directly behind the caption is deliberate, because the pair should read as one statement whatever the layout does. The pieces are joined with a comma and a space, which speech engines generally treat as a short pause and which adds no words that would need translating.

Take a row with confirmation text "Confirmation 4821", facility "North Course", time "9:10 AM", golfers "2 golfers", no payment info and an amount of "12.00", and suppose the caption reads "Paid". Today the payment label is Gone, the other six are Visible, and the holder gives the row no description of its own. With the new code the description is "Confirmation 4821, North Course, 9:10 AM, 2 golfers, Paid, 12.00". The hidden payment label adds neither text nor a stray comma.

At the other extreme, if every field from the item is blank, only the caption is left visible, and the description is just that caption. That may sound odd, but it matches the screen exactly, and whether the caption should appear there at all is a separate question that I leave alone. Recycling is safe too: the description is recomputed and assigned on every bind, so a reused holder cannot keep the previous reservation's text.

SetUi is virtual and the label fields are protected, so a derived holder is possible, and an adapter in another project does test for this type with an is check. That shapes two choices. I do the grouping at the end of SetUi and not in the constructor, because a derived holder with a different layout might lack some of these views, and touching them during construction would introduce a new failure. I also make the grouping method protected, so that a subclass which changes labels after calling the base SetUi can run it again. For the same reason the label list is built inside the method, so it always uses the current field values.

Marking labels as not important has a cost: if some label is made clickable elsewhere, a screen reader would no longer reach it directly. I set the flag only on these labels and the two images, and do not hide all descendants of the row, so any button the layout may contain stays reachable. Whether anything attaches a click to one of these labels still has to be checked. Making the row focusable also means a hardware keyboard can stop on it, which is acceptable for a receipt. Visibility, text and images are set just as before, and the adapter that constructs the holder from a view needs no change.

A test on a device or emulator should bind a full item and check the exact description, including the amount directly after the caption. It should then bind the same holder to an item with blank payment info and check that the old payment text is gone and no double separator appears. It should also confirm that the labels and both images report No for accessibility importance while ItemView reports Yes. A short manual pass with TalkBack is worth doing, since the number of stops is what the user actually notices.

@@ -3,7 +3,8 @@
  * number, facility, date and time, golfers checked in, payment info and amount each go to their
  * own label, and a fixed paid caption fills the total label. Every label goes through
  * SetTextViewContent, which hides it when its text is blank, so missing fields drop out of the
- * layout. The decorative fringe images at the top and bottom are set on each bind.
+ * layout. The decorative fringe images at the top and bottom are set on each bind. For screen
+ * readers the whole row is a single stop, described by the text of the labels that are shown.
  */
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -11,6 +12,7 @@
 using SysConsts = Cylera.Smart.Play.ViewModels.Utils.CommonText;
 using Android.Views.Animations;
 using Android.Widget;
+using System.Linq;
 using System.Timers;
 using Android.OS;
 using Android.Graphics;
@@ -29,6 +31,9 @@
         protected TextView _paymentInfoLabel;
         protected TextView _amountLabel;
 
+        // Heard as a short pause between two labels.
+        private const string SpokenSeparator = ", ";
+
         /// <inheritdoc/>
         public CheckInThankYouViewHolder(View itemView) : base(itemView)
         {
@@ -45,7 +50,7 @@
         }
 
         /// <summary>
-        /// writes UI renderer with the item data
+        /// writes UI renderer with the item data and groups the row for screen readers
         /// </summary>
         public virtual void SetUi(CheckInConfirmationReservationItem item)
         {
@@ -66,6 +71,9 @@
             // bound.
             _topFringeImage.SetImageResource(Resource.Drawable.ic_confirmation_fringe_top);
             _bottomFringeImage.SetImageResource(Resource.Drawable.ic_confirmation_fringe_bottom);
+
+            // Last, because the spoken text is read back from the labels filled above.
+            GroupLabelsForScreenReader();
         }
 
         /// <summary>
@@ -79,5 +87,50 @@
             textView.Visibility = string.IsNullOrWhiteSpace(content) ? ViewStates.Gone : ViewStates.Visible;
             textView.Text = content;
         }
+
+        /// <summary>
+        /// Makes the row a single screen reader stop that speaks the labels currently shown.
+        /// A derived holder that changes labels after SetUi should call this again
+        /// </summary>
+        protected void GroupLabelsForScreenReader()
+        {
+            // Spoken order. The amount directly follows the paid caption, so the two are heard
+            // together.
+            var labels = new[]
+            {
+                _confirmationLabel,
+                _facilityLabel,
+                _reservationDetailsLabel,
+                _golfersLabel,
+                _totalLabel,
+                _amountLabel,
+                _paymentInfoLabel
+            };
+
+            // The row speaks for its labels, so they must not be offered a second time.
+            foreach (var label in labels)
+            {
+                label.ImportantForAccessibility = ImportantForAccessibility.No;
+            }
+
+            _topFringeImage.ImportantForAccessibility = ImportantForAccessibility.No;
+            _bottomFringeImage.ImportantForAccessibility = ImportantForAccessibility.No;
+
+            ItemView.ImportantForAccessibility = ImportantForAccessibility.Yes;
+            ItemView.Focusable = true;
+            ItemView.ContentDescription = BuildSpokenSummary(labels);
+        }
+
+        /// <summary>
+        /// Joins the text of the visible labels, in the given order
+        /// </summary>
+        private static string BuildSpokenSummary(TextView[] labels)
+        {
+            var shownTexts = labels
+                .Where(label => label.Visibility == ViewStates.Visible)
+                .Select(label => label.Text.Trim());
+
+            return string.Join(SpokenSeparator, shownTexts);
+        }
     }
 }
